Keyboard recording for macros can produce unbalanced key sequences. If recording starts from the keyboard, for example with Enter or Space on a button, the recording opens with that key's release even though its press was never recorded. If recording ends, or the key-code editor takes the keys over, while a key is still held, that key's press is recorded but its release never is. A macro built this way can leave a modifier stuck down when it is played back. Every recording should hold only releases of keys it saw go down, and should end with every key released, last pressed first.

The filter turns every WM_KEYDOWN, WM_KEYUP, WM_SYSKEYDOWN and WM_SYSKEYUP it sees into a WM_USER_KBREC post. It keeps no memory between messages. Each key message is converted on its own: the scan code and extended bit are read, the generic Shift, Ctrl and Alt codes are split into left and right, and the result is posted to the recording window. Nothing checks whether the window ever saw the matching press or release.

That causes two gaps, and both come from timing. Recording is switched on by StartRecord, and the message filter is only installed at that moment. A key that is already down then has its press sitting before the filter's time, but its release comes after. The clearest case is starting the recording from the keyboard. The Enter or Space that activates a button goes down with no filter installed, and its WM_KEYUP is the first thing the recording gets: vk 0x0D with flags 0x80. The step list then begins with the release of a key that was never pressed.

The reverse happens at the end. StartRecord(false) removes the filter at once. A key held at that moment has its press in the recording, but its release goes to the focused control instead of the recorder. Take the user who holds Ctrl and clicks the stop control with the mouse. The recording holds vk 0xA2 with flags 0 and nothing after it, so playing that macro back presses Left Ctrl and never lets go. Handing the keys from the step list to the key-code editor has the same effect. m_filter.hWnd is simply overwritten, so the first window loses the releases of anything still down, and the second window gets releases it never saw pressed.

The remedy is for the filter to know which keys each window currently believes are down. I keep an ordered list of the keys posted as down and not yet posted as up. A press adds its key if it is not already there. A release that finds its key in the list removes it and is posted as before. A release that does not find its key is still taken by the filter, by returning true, because the recording owns the keyboard while it runs and the class comment promises that. It is just not posted. When the window changes, or the recording ends, every key still in the list is posted to the window that saw it go down, as a release carrying LLKHF_UP plus LLKHF_EXTENDED where that applies. The list is walked from the last pressed to the first, so Ctrl+Shift+X held at the end comes out as X up, Shift up, Ctrl up, the natural nesting.

The key stored in the list cannot be the virtual key alone. Enter and Num Enter share VK 0x0D and differ only by the extended flag. If the list held just the virtual key, pressing Enter and releasing Num Enter would pair up wrongly. So each entry is the already-mapped virtual key with 0x100 added for an extended key. The low byte gives back the vk for the synthetic release, and the 0x100 bit gives back the extended flag. The mapping from Shift, Ctrl and Alt to their left and right codes happens before this, so Left Ctrl and Right Ctrl are separate entries as they should be. On Mono the extended flag comes from the X key code set, and it is decided the same way for press and release, so the pairing holds there too.

Auto-repeat needs care. Holding a key produces a stream of key-down messages. A low-level hook reports those as well, and the recorder is written against that behaviour, so I keep posting every repeated press exactly as today. The only difference is that a key already in the list is not added a second time, so one release clears it.

I considered clearing the list instead of releasing, or discarding unmatched presses at the end. Clearing would leave the recording as broken as it is now. Discarding would need the filter to hold back or rewrite messages it has already posted, which it cannot do. Posting the missing releases fits what the recorder already understands, because they look exactly like releases the user typed. I also considered moving the state into StartRecord, but the filter is the one place that sees every key message and knows the mapped vk and flags. So the list and the release logic belong in KeyFilter. StartRecord only tells it to retarget or stop.

That means the public hWnd field of KeyFilter goes away. The class is private, so nothing outside the file can depend on it. In its place come a method that points the filter at a window, releasing the old window's keys first if the window really changes, and a method that stops it, releasing the keys and clearing the target. Pointing at the same window again, as a recorder that restarts would, releases nothing. When hWnd is IntPtr.Zero, as before the first start, nothing is posted: a post to the zero handle would go to the thread's queue rather than any recorder. The list is cleared regardless.

The order inside StartRecord matters for the stop case. The filter is removed first, and then the held keys are released, so no new key message can slip in between. The synthetic releases are posted, the same transport the recorder already reads. They therefore arrive after the recorder's stop call returns. The recorder's window probably still handles WM_USER_KBREC that arrives just after it asks to end. That has to be checked in MacroPanel.MacroRecord.WndProc, and if it drops late messages, that is where it would need to change.

After a handover, the old window gets releases for what was held. The new window will later see the real WM_KEYUP for those keys, but they are not in the fresh list, so they are taken and dropped. That is exactly the orphan-release rule applied to the takeover, so the one rule covers both entry points.

Some cases fall outside this. If the program loses focus while a key is down, the release goes to another application and the filter never sees it. The key then stays in the list until the recording ends or changes hands, and at that point it is released. That keeps the recording balanced, though late, and is still better than today. Windows also injects fake Shift transitions around numeric keypad keys with Num Lock on. Those come in as ordinary Shift presses and releases through the same path, and they pair up like any others.

With the new lines, the Enter that starts a recording gives nothing on its release: code 0x0D is not in the list, so the filter returns true without posting. Holding Ctrl, pressing C, releasing C and then stopping with the mouse gives 0xA2 flags 0, 0x43 flags 0, 0x43 flags 0x80 as typed, and then a synthetic 0xA2 flags 0x80 posted by the stop. Holding Right Ctrl (code 0x1A3) at a handover posts 0xA3 with flags 0x81 to the old window.

A test should check each of these. It should check that an unmatched release is swallowed and not posted, that held keys are released in reverse press order with the correct extended flag when recording stops, that a handover releases to the old window and suppresses the stale release in the new one, that Enter and Num Enter never pair with each other, that repeated presses are still all posted but need only one release, and that restarting on the same window releases nothing. The class summary also needs a sentence saying that recordings are kept balanced, so that anyone writing a recorder knows that synthetic releases can arrive.

@@ -17,6 +17,10 @@
     /// only keys typed while this program has the focus are recorded, on Windows as on Mono.
     /// While a recording runs the keys belong to it: the filter takes them, so they do not also
     /// act on the focused control (such as the macro list's type-ahead).
+    /// A recording is kept balanced: a key released that it never saw go down (such as the Enter
+    /// or Space that started it) is taken but not posted, and keys still down when it ends, or
+    /// when another window takes the keys over, are posted as released to the window that saw
+    /// them go down, the last pressed first.
     /// </summary>
     public static class KBHook
     {
@@ -63,14 +67,15 @@
 
         /// <summary>
         /// Starting points the keys at the event's window; the last recorder started gets them
-        /// (the key-code editor takes them over from the step list this way). Ending stops the
-        /// recording whoever asks.
+        /// (the key-code editor takes them over from the step list this way), and keys still down
+        /// for the window it had are released there first. Ending stops the recording whoever asks
+        /// and releases the keys still down to the window that saw them go down.
         /// </summary>
         public static void StartRecord(RecordEvent revent)
         {
             if (revent.bStart)
             {
-                m_filter.hWnd = revent.hWnd;
+                m_filter.Target(revent.hWnd);
                 if (!bRecording)
                 {
                     Application.AddMessageFilter(m_filter);
@@ -81,13 +86,62 @@
             {
                 Application.RemoveMessageFilter(m_filter);
                 bRecording = false;
-                m_filter.hWnd = IntPtr.Zero;
+                m_filter.Stop();
             }
         }
 
         private class KeyFilter : IMessageFilter
         {
-            public IntPtr hWnd = IntPtr.Zero;
+            private IntPtr hWnd = IntPtr.Zero;
+            /// <summary>
+            /// Added to the virtual key of an extended key in held, so that keys sharing a
+            /// virtual key (Enter and Num Enter) are told apart.
+            /// </summary>
+            private const int KEY_EXTENDED = 0x100;
+            /// <summary>
+            /// Keys posted to hWnd as down and not yet as up, in the order they went down.
+            /// </summary>
+            private readonly List<int> held = new List<int>();
+
+            /// <summary>
+            /// Points the keys at hWnd. When that is another window, the keys still down for the
+            /// window before are released there first; their own releases later are taken and
+            /// not posted, since the new window never saw them go down.
+            /// </summary>
+            public void Target(IntPtr hWnd)
+            {
+                if (hWnd != this.hWnd)
+                    ReleaseAll();
+                this.hWnd = hWnd;
+            }
+
+            /// <summary>
+            /// Ends the recording: the keys still down are released to the window that saw them
+            /// go down, and no window gets keys any more.
+            /// </summary>
+            public void Stop()
+            {
+                ReleaseAll();
+                hWnd = IntPtr.Zero;
+            }
+
+            /// <summary>
+            /// Posts a key up to hWnd for every key still down, the last pressed first, and
+            /// forgets them.
+            /// </summary>
+            private void ReleaseAll()
+            {
+                if (hWnd != IntPtr.Zero)
+                {
+                    for (int i = held.Count - 1; i >= 0; i--)
+                    {
+                        int code = held[i];
+                        int flags = ((code & KEY_EXTENDED) != 0 ? LLKHF_EXTENDED : 0) | LLKHF_UP;
+                        PostMessage(hWnd, WM_USER_KBREC, (IntPtr)(code & 0xFF), (IntPtr)flags);
+                    }
+                }
+                held.Clear();
+            }
 
             /// <summary>
             /// Mono runs on X: where Windows has the scan code it puts the X key code, and it
@@ -119,6 +173,19 @@
                         vk = bExtended ? (int)Keys.RControlKey : (int)Keys.LControlKey;
                     else if (vk == (int)Keys.Menu)
                         vk = bExtended ? (int)Keys.RMenu : (int)Keys.LMenu;
+
+                    // A key released that this window never saw go down (it went down before the
+                    // recording started or before this window took the keys over) is taken but
+                    // not posted. A key held down repeats its key down; it is posted each time
+                    // but remembered once.
+                    int code = vk | (bExtended ? KEY_EXTENDED : 0);
+                    if (bUp)
+                    {
+                        if (!held.Remove(code))
+                            return true;
+                    }
+                    else if (!held.Contains(code))
+                        held.Add(code);
 
                     int flags = (bExtended ? LLKHF_EXTENDED : 0) | (bUp ? LLKHF_UP : 0);
                     PostMessage(hWnd, WM_USER_KBREC, (IntPtr)vk, (IntPtr)flags);
